Currency search on the picker should find what people actually type and show the best match first. Today the whole text must appear as one piece in the name or the code, so "usd " with a trailing space or "dollar us" finds nothing, and "us" lists Australian Dollar above US Dollar.

Words should match in any order, spaces alone should count as no search, and closer matches should lead, even ahead of the currently selected currency. Text typed while the list is still loading should not fail, and should apply once the currencies arrive.

The SearchString setter takes the typed text as a single lump. It keeps a currency when the lowercased Name or the lowercased CurrencyCode contains the lowercased text, spaces included. Whatever passes keeps the order it has in the data list, which Initialize sorts by Selected descending and then by Name. So the search answers whether a currency fits, and never how well.

Take a list of Australian Dollar (AUD), Euro (EUR), Russian Ruble (RUB) and US Dollar (USD), with nothing preselected. Typing "us" gives Australian Dollar, Russian Ruble, US Dollar, because "us" sits inside "australian" and "russian" and the alphabet does the rest. The one currency whose code begins with the text comes last. On a full currency list the obvious answer can sink well below the top.

The lump comparison also loses plain queries. "usd " with a trailing space matches neither "us dollar" nor "usd", so the list goes empty, and phone keyboards readily leave such a space after a completed word. "dollar us" finds nothing either, although both words belong to US Dollar. Splitting on whitespace and asking every word to appear somewhere in the name or the code handles both cases with one rule.

That rule only widens the result. If a name or code contains the whole text today, it also contains each piece of it, so no currency that a query finds now goes missing. The widening does let in looser matches: "dollar us" also accepts Australian Dollar, since "us" is inside "australian". That is acceptable only if the better match comes first, which is why word matching and ordering belong together.

For the ordering I give each word a small rank per currency: 0 when it is the whole code, 1 when the code starts with it, 2 when it starts a word of the name, 3 when it appears anywhere else. The ranks are summed over the words and the lowest total leads. With "dollar us", US Dollar gets 2 plus 1, so 3, while Australian Dollar gets 2 plus 3, so 5. With "us" the order becomes US Dollar at 1, then Australian Dollar and Russian Ruble at 3 each. With "usd " only US Dollar remains, at 0.

I considered simply trimming the text and leaving the rest alone. It would fix the trailing space, but not word order, and "us" would still lead with Australian Dollar. Re-sorting the data list itself is worse: that collection is also what an empty search shows, and its order is right for browsing. Ranking inside the filtered copy leaves the browsing order untouched.

Ties need a decision, and LINQ makes it easy. OrderBy is a stable sort, so currencies with equal rank stay in data list order: the preselected one first, then by name. What does change is that the preselected currency no longer leads every filtered result. If Australian Dollar is the current choice and someone types "us", US Dollar now goes above it. Somebody who is typing is probably looking for another currency, so I let match quality win and keep the selection as the tiebreaker.

Loading is the other gap. The setter reads the data list directly, and its comment admits that it assumes Initialize has run. Non-empty text entered before then calls Where on a null collection and throws. Even without that failure, Initialize points FilteredList at the full list when the currencies arrive, so the text in the box and the list below it would disagree. I move the filtering into BuildFilteredList and call it from both places. With no list yet it returns null, which is what an empty search gives at that moment today, and Initialize then applies whatever text is waiting.

The load resumes with ConfigureAwait(false), so it may run on a different thread from the typing. The setter stores the text before it builds, and Initialize stores the list before it builds, so in practice whichever comes second works with both. BuildFilteredList copies the data list reference into a local, so the null check and the filtering use the same instance. A keystroke landing at the very moment of completion could still be overwritten by a slightly older result. The present lines have that overlap too, and a lock seems out of proportion for it.

One detail follows from ranking. The present condition looks at CurrencyCode only when the name does not match, so a currency without a code can be found by name. Ranking has to look at the code first, and a plain call there would make such a currency throw. I therefore read a missing code as empty text. As a side effect, such a currency is now skipped when its name does not match, where it throws today. An empty code never equals or starts with a word, because the split drops empty pieces.

Empty and null text still hand back the data list instance itself, not a copy. Text made only of spaces now does the same, whereas today a single space keeps just the currencies with a space in the name. The setter raises SearchString and then FilteredList as before. The costs and fuel purchase screens open this picker with a currency id and receive the chosen entity back, and neither the parameter nor the result is affected.

Tests should pin the order for "us", with and without Australian Dollar preselected, since that captures both the ranking and the tiebreak rule. Others should cover "usd ", "dollar us", a word that matches nothing next to one that does, spaces only, and a currency with no code found by its name. For loading, a manager whose task is completed by hand lets a test set SearchString first, check that nothing throws, then finish the load and expect FilteredList to hold only the matches.

@@ -1,11 +1,13 @@
 /*
  * Presents a currency picker. Initialize loads the list from the asset manager, flags the entry
  * whose Id equals the navigation parameter as Selected, and sorts it to the top. SearchString
- * rebuilds FilteredList from DataList. Setting SelectedItem closes the view model with that
+ * rebuilds FilteredList from DataList, matching every typed word and putting the best matches
+ * first. Setting SelectedItem closes the view model with that
  * currency as its result. FilteredList has no setter, so each write to its backing field is
  * followed by an explicit change notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TalsaTix.Fleet.Common.Models;
@@ -25,6 +27,13 @@
         private ModelCurrencyTypeItemEntity _selectedItem;
         private string _searchString;
         private MvxObservableCollection<ModelCurrencyTypeItemEntity> _filteredList;
+
+        // How well one search word fits a currency; lower is better. The ranks of all words are
+        // summed, and the currency with the lowest total is listed first.
+        private const int ExactCodeRank = 0;
+        private const int CodeStartRank = 1;
+        private const int NameWordStartRank = 2;
+        private const int AnywhereRank = 3;
 
         public ChangeCurrencyViewModel(IAssetManager manager, IMvxLogProvider logProvider, IMvxNavigationService navigationService)
             : base(logProvider, navigationService)
@@ -78,16 +87,7 @@
             set
             {
                 _searchString = value;
-                // An empty or null search points FilteredList back at the same DataList instance.
-                // Otherwise a new collection keeps the items whose Name or CurrencyCode contains
-                // the text, ignoring case; for example, "eu" keeps a Name of "Euro" and a code of
-                // "EUR". Filtering assumes Initialize has already filled DataList.
-                _filteredList = string.IsNullOrEmpty(value)
-                    ? _dataList
-                    : new MvxObservableCollection<ModelCurrencyTypeItemEntity>(_dataList.Where(o =>
-                        o.Name.ToLowerInvariant().Contains(value.ToLowerInvariant())
-                        ||
-                        o.CurrencyCode.ToLowerInvariant().Contains(value.ToLowerInvariant())));
+                _filteredList = BuildFilteredList();
                 RaisePropertyChanged(() => SearchString);
                 RaisePropertyChanged(() => FilteredList);
                
@@ -119,8 +119,9 @@
                 // rest alphabetical by Name. A null list from the manager makes OrderByDescending
                 // throw, which the catch below handles.
                 DataList = new MvxObservableCollection<ModelCurrencyTypeItemEntity>(currencyItems.OrderByDescending(x =>x.Selected).ThenBy(x => x.Name));
-                // FilteredList starts as the full list, which matches the empty-search case.
-                _filteredList = _dataList;
+                // Text may have been typed while the list was loading, so the search is applied
+                // here as well. Without any text FilteredList starts as the full list.
+                _filteredList = BuildFilteredList();
                 RaisePropertyChanged(() => FilteredList);
                 IsLoading = false;
             }
@@ -133,6 +134,55 @@
             }
         }
 
+        // A search without any words gives back the same DataList instance, which is null until
+        // Initialize has filled it. Otherwise the matches go into a new collection.
+        private MvxObservableCollection<ModelCurrencyTypeItemEntity> BuildFilteredList()
+        {
+            var currencies = _dataList;
+            var words = (_searchString ?? string.Empty).ToLowerInvariant()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return currencies == null || words.Length == 0
+                ? currencies
+                : new MvxObservableCollection<ModelCurrencyTypeItemEntity>(FindMatches(currencies, words));
+        }
+
+        // OrderBy is stable, so equally good matches keep their DataList order.
+        private static IEnumerable<ModelCurrencyTypeItemEntity> FindMatches(
+            IEnumerable<ModelCurrencyTypeItemEntity> currencies, string[] words)
+        {
+            return currencies
+                .Select(o => new { Currency = o, Rank = RankCurrency(o, words) })
+                .Where(x => x.Rank.HasValue)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Currency);
+        }
+
+        // Expects lower-case words. Returns null when any of them is in neither Name nor CurrencyCode.
+        private static int? RankCurrency(ModelCurrencyTypeItemEntity currency, string[] words)
+        {
+            var name = currency.Name.ToLowerInvariant();
+            // A currency without a code can still be found by its name.
+            var code = currency.CurrencyCode?.ToLowerInvariant() ?? string.Empty;
+            var total = 0;
+
+            foreach (var word in words)
+            {
+                if (code == word)
+                    total += ExactCodeRank;
+                else if (code.StartsWith(word, StringComparison.Ordinal))
+                    total += CodeStartRank;
+                else if (name.StartsWith(word, StringComparison.Ordinal) || name.Contains(" " + word))
+                    total += NameWordStartRank;
+                else if (name.Contains(word) || code.Contains(word))
+                    total += AnywhereRank;
+                else
+                    return null;
+            }
+
+            return total;
+        }
+
         Task SelectItem(ModelCurrencyTypeItemEntity selected)
         {
             UserInteraction.Vibrate();
